The start-up code in AdController is harder to follow than its job warrants. Awake registers the instance, replaces the saved level, jumps the tutorial and refreshes the cached mode in one body. The link between tutorial ids and tutorial steps is spelled out case by case and then restated as numbers in a comment, so the two can drift apart. Make each Inspector override readable on its own, and state the order of the tutorial steps in a single place. Nothing may change for callers: same saved values, same order of work, same mode for every id.

Awake currently does four things in a row. It stores the first instance, writes thisLevel into PlayerInfoData.PlayerLevel when YesOrNoLevel is set, writes three GameSettings values when skipTutorial is set, and finally calls RefreshMode. None of this is wrong, but two of those steps overwrite stored progress, and they sit inline between the bookkeeping with their own explanatory comments. A reader who wants to know what a switch does has to pick it out of the middle of the method.

The second awkward spot is GetTutorialMode. It is a switch in which ids 0, 1 and 2 return modeLevel, modeGetCar and modeUpgradeCar, and everything else returns over. The cases are consecutive integers starting at zero, so the switch is really an ordered list written out as control flow. The summary above it then repeats the range as "Ids 0 to 2" and the count as "three tutorial steps". Anyone who adds a step has to touch both the cases and that sentence, and nothing notices if only one is updated.

For the mapping I want the list to be a list. A static readonly array, tutorialSteps, holds the three modes in playing order, and the position of each is the id that selects it. GetTutorialMode then reads the id once, checks that it falls inside the array, and returns either the entry or TutorialMode.over. The summary can refer to the array rather than repeat numbers, so adding a step at the end becomes one new entry.

A shorter route would be to cast the id straight to TutorialMode. I reject it because it makes the result depend on the numeric values of the enum members, which the present code never relies on; it only names them. It would still need a separate rule for values outside the range. The array keeps the relation explicit and leaves the enum free to be ordered however it likes.

The bounds need care, because the default case covers both ends. With TutorialId at 1 the switch returns modeGetCar, and the array gives the same, since position 1 holds modeGetCar. With TutorialId at 3 the switch falls to default and returns over; the array has length 3, so 3 < 3 is false and the result is again over. With -1 the switch also lands in default, and the id >= 0 check sends it to over instead of letting it index the array and throw. Both halves of the condition are therefore necessary.

For Awake I move each override into its own small method, ApplyLevelOverride and ApplyTutorialOverride, with the switch it depends on tested inside. Awake then reads as a short sequence: register, apply the level, apply the tutorial, refresh. I considered one method for both overrides, but that would only relocate the mixture. The two switches are independent of each other, and each writes to different settings, so two names describe them better than one.

Order is the one thing in Awake that matters beyond style. The tutorial override has to run before RefreshMode, because RefreshMode copies the result of GetTutorialMode into tutorialMode. Suppose the saved id is 0, skipTutorial is on and tutorialID is 3. Today the id becomes 3, both tutorial car ids become 0, and the cached mode is over. With the calls in the same order the outcome is identical; were they swapped, the cache would hold modeLevel while the setting said 3. I keep a comment on that dependency in Awake, next to the calls it constrains.

The overrides also stay outside the instance check. A second AdController that wakes leaves the static field alone but still applies its own switches today. That may look odd, but a tidy-up is no place to alter it, so both calls remain unconditional in Awake and the conditions stay exactly YesOrNoLevel and skipTutorial.

Nothing visible from outside moves. RefreshMode and GetTutorialMode stay public with the same signatures, and the Inspector fields are untouched, so values already tuned in scenes should carry over. The array is static and private, so Unity does not serialise it or show it in the Inspector. Other scripts compare instance.tutorialMode with modeLevel and modeUpgradeCar, and they keep getting the same answers because the field is still filled by RefreshMode during Awake.

A test should pin the mapping at its edges: ids 0, 1 and 2 give their three steps, while -1 and 3 both give over. A second one should set skipTutorial and tutorialID, let Awake run, and check that the id is written, both tutorial car ids are 0, and tutorialMode already matches. Since AddComponent runs Awake straight away on an active object, that test has to set the fields while the object is inactive and activate it afterwards. A third, with both switches off, should confirm that the saved level and tutorial id are left alone.

@@ -15,6 +15,15 @@
 	/// run the rest of Awake, so they can still overwrite the player level and tutorial settings.
 	/// </summary>
 	public static AdController instance;
+
+	// The tutorial steps in playing order. The position of a step is the GameSettings.TutorialId
+	// that selects it, so new steps belong at the end.
+	static readonly TutorialMode[] tutorialSteps =
+	{
+		TutorialMode.modeLevel,
+		TutorialMode.modeGetCar,
+		TutorialMode.modeUpgradeCar,
+	};
 
 	public float MenuDelayTime;
 	public float PauseDelayTime;
@@ -150,21 +159,34 @@
 		if(instance == null)
 			instance = this;
 		
-		// This runs on every Awake, so while YesOrNoLevel is set, thisLevel replaces whatever
-		// level was saved.
-		if(YesOrNoLevel)
+		// The overrides run on every Awake. They come before RefreshMode so the cached mode
+		// matches the new tutorial id.
+		ApplyLevelOverride();
+		ApplyTutorialOverride();
+
+		RefreshMode();
+	}
+
+	/// <summary>
+	/// While YesOrNoLevel is set, thisLevel replaces whatever level was saved.
+	/// </summary>
+	void ApplyLevelOverride()
+	{
+		if (YesOrNoLevel)
 			PlayerInfoData.PlayerLevel = thisLevel;
-		
-		// Jumps the tutorial to tutorialID and clears both tutorial car ids. This happens before
-		// RefreshMode so the cached mode matches the new id.
-		if (skipTutorial)
-		{
-			GameSettings.TutorialId = tutorialID;
-			GameSettings.TutorialGetCarId = 0;
-			GameSettings.TutorialUpgradeCarId = 0;
-		}
-
-		RefreshMode();
+	}
+
+	/// <summary>
+	/// While skipTutorial is set, jumps the tutorial to tutorialID and clears both tutorial car ids.
+	/// </summary>
+	void ApplyTutorialOverride()
+	{
+		if (!skipTutorial)
+			return;
+
+		GameSettings.TutorialId = tutorialID;
+		GameSettings.TutorialGetCarId = 0;
+		GameSettings.TutorialUpgradeCarId = 0;
 	}
 
 	public void RefreshMode()
@@ -173,21 +195,14 @@
 	}
 
 	/// <summary>
-	/// Ids 0 to 2 map to the three tutorial steps. Any other value, including a negative one,
+	/// An id inside tutorialSteps picks that step. Any other value, including a negative one,
 	/// counts as finished; for example, id 3 gives TutorialMode.over.
 	/// </summary>
 	public TutorialMode GetTutorialMode()
 	{
-		switch (GameSettings.TutorialId)
-		{
-			case 0:
-				return TutorialMode.modeLevel;
-			case 1:
-				return TutorialMode.modeGetCar;
-			case 2:
-				return TutorialMode.modeUpgradeCar;
-			default:
-				return TutorialMode.over;
-		}
+		int id = GameSettings.TutorialId;
+		bool isStep = id >= 0 && id < tutorialSteps.Length;
+
+		return isStep ? tutorialSteps[id] : TutorialMode.over;
 	}
 }
